Heart regeneration follows two different rules depending on whether the app is open. Offline time gives one heart per full 1800 s and carries the leftover seconds into the next interval. In-game counting gives a heart only about a second after the countdown passes zero, drops any overshoot, and grants at most one heart per frame. It also follows scaled, clamped game time, so it stalls when time scale is zero.

Both paths should follow one wall-clock rule. In-game, a heart should arrive as the countdown reaches zero, with the overshoot carried over. The countdown returned to callers should stay above zero. The "lives full" notification should not fire before the last heart is granted.

The life countdown is advanced in two places that share no code. ResumeProcess works out the seconds between the saved pause stamp and now and subtracts them from lifeTimer. Once lifeTimer drops below zero it grants one heart plus one more for each whole interval of overshoot, caps the count at FullLifeCount and keeps the remainder: -400 becomes 1400 and -3600 becomes 1800. Update counts down per frame with Time.deltaTime and compares the truncated whole seconds before and after. It grants a heart only when the truncated value goes negative, which means lifeTimer has reached -1. It then resets the timer to a flat OneLifeChargeTime.

So the same heart takes a different time depending on whether the player kept the app open. The comments in Update already say the heart arrives about a second after zero and at most one per frame, and the reset to a flat OneLifeChargeTime throws away whatever the frame overshot. Each interval in-game is therefore about a second longer than offline, and a long frame loses its excess outright. Time.deltaTime makes this worse. It is scaled by timeScale, so a pause menu that freezes the game also freezes hearts. It is also clamped by maximumDeltaTime, so a hitch longer than the clamp is simply lost. The hearts timer is meant to track real time, as ResumeProcess does with UTC stamps, so the in-game path should use Time.unscaledDeltaTime.

I want one method that both paths call: ChargeLives(float elapsedSeconds). It does nothing for zero or negative elapsed time, which keeps the existing rule that a clock moved backwards leaves the timer alone. If hearts are already at the cap, it resets the timer to OneLifeChargeTime. Otherwise it subtracts the elapsed time. When the countdown reaches zero or below, it takes the overshoot as a positive number and earns 1 + (int)(overshoot / OneLifeChargeTime) hearts. It caps the new count at FullLifeCount and saves it with SetHearts. It then sets the timer to OneLifeChargeTime if full, or to OneLifeChargeTime - (overshoot % OneLifeChargeTime) if not. It returns the number of hearts actually granted, so Update knows to notify even when the whole-second value happens to match.

I could instead keep the formula inline and fix Update alone by copying the carry-over arithmetic into it. But then two copies of the rule would have to stay in step, and keeping them in step is exactly what has already failed. I also considered making Update subtract from a running float and letting the next resume catch up. That would leave the in-game display wrong for the whole session. One function that is correct for any elapsed amount, whether 16 ms or two days, is simpler to reason about.

Working with a positive overshoot and a positive modulo avoids relying on the sign of the float remainder. The old ResumeProcess comment had to explain that sign explicitly. The results match for the cases that comment gives. With 600 s left and 4200 s away, the timer becomes -3600, the overshoot is 3600, 1 + 2 = 3 hearts are earned and the timer is 1800 - 0 = 1800, as before. An overshoot of 400 earns one heart and leaves 1400, as before. One boundary moves. The old resume code required lifeTimer < 0, while the new rule grants at exactly zero, so landing precisely on the interval counts as completing it. This is consistent with the carry-over, which treats an overshoot of 0 like 3600: the heart is earned and a fresh full interval starts.

ResumeProcess keeps its shape. At or above the cap it resets the timer. Otherwise it reads the stamp and, if that parses, hands the span to ChargeLives. If the stamp does not parse, it writes a fresh stamp and logs the parse error, exactly as now. It then renews the stamp and calls SetLifeTimer. I am moving the parsing and its log lines into TryGetSecondsSincePause so the method reads as a sequence of steps. The log texts stay unchanged, because they may be relied on when reading device logs.

Update changes most. Per frame it records the truncated seconds and calls ChargeLives(Time.unscaledDeltaTime). It calls SetLifeTimer when a heart was granted or the whole second changed, so the once-per-second callback rate is kept. Take lifeTimer at 0.01 with a 0.02 s frame. Today the timer becomes -0.01, truncates to 0 both before and after, grants nothing and keeps counting for roughly another second. Under the new rule the overshoot of 0.01 grants a heart and leaves 1799.99. Now take lifeTimer at 0.5 and a 2 s stall. Today the clamped delta of at most maximumDeltaTime is subtracted and the rest of the stall is lost. Under the new rule one heart is granted and the timer becomes 1798.5. A stall long enough to cover several intervals now grants several hearts in one frame instead of one.

Unscaled delta brings one risk. The first frame after the app comes back from the background may report a delta that includes part of the time away; this is probably platform dependent. ResumeProcess has already charged that time from the stamp, so counting it again in Update would double-count. OnApplicationPause therefore sets a bSkipNextDelta flag on resume, and Update drops that one frame's delta and clears the flag. Losing one ordinary frame per resume is negligible compared with crediting the same minutes twice. Scaled deltaTime never needed this guard only because its clamp hid the problem.

A useful side effect is that lifeTimer now stays in (0, OneLifeChargeTime]. If the countdown does not reach zero it stays positive. If it does, the carried value is OneLifeChargeTime minus a remainder below OneLifeChargeTime, or the full interval when capped. Previously Update could leave it anywhere between -1 and 0 for up to a second, and SetLifeTimer could persist and report such a value. Callers of GetLifeTimer and OnTimerCallBack see no sub-zero values any more. I am documenting this on the field. Tests that assert the timer is below OneLifeChargeTime while regenerating, or equal to it when full, still hold.

SetLifeNotification currently truncates lifeTimer. With hearts now granted exactly at zero, truncation schedules the notification up to a second before the last heart lands. Two lives with 599.5 s left gives 599 + 3600 = 4199 today. Rounding up with Mathf.CeilToInt gives 4200, which is never early. I am moving the sum into a small GetSecondsUntilFull helper that returns 0 at or above the cap. SetLifeNotification keeps its guard of sending only a positive delay.

Unlimited hearts are left as they are. SetLifeTimer still decides the -1 sentinel from bUnlimited, and nothing here changes how that flag is obtained.

Some cases still have to be checked against the new code. When the heart count reaches the cap inside ChargeLives, the timer is set to the full interval and SetLifeTimer does the same. A negative span from a clock moved back must not touch the timer. A stamp that fails to parse still adds nothing on that resume.

Tests should pin down the 600 s / 4200 s case giving three hearts and 1800, and a 400 s overshoot giving 1400. An exact landing on zero should grant one heart. A span of several intervals from four hearts should stop at five with a full timer. On the in-game side, a single large unscaled delta should grant more than one heart, and GetLifeTimer should never return zero or below after any sequence of calls. The notification for two hearts at 599.5 s should be 4200.

@@ -66,6 +66,8 @@
 
     /// <summary>
     /// 생명력 충전까지 남은 시간
+    /// Always in (0, OneLifeChargeTime] once ChargeLives has run: reaching zero grants a heart and
+    /// carries the overshoot into the next interval.
     /// </summary>
     private float lifeTimer = OneLifeChargeTime;
 
@@ -73,6 +75,12 @@
     /// 타이머 사용 여부
     /// </summary>
     private bool bStartTimer = true;
+
+    /// <summary>
+    /// Set on resume so Update drops the first frame's delta, which ResumeProcess has already
+    /// counted from the saved stamp.
+    /// </summary>
+    private bool bSkipNextDelta = false;
 
     public bool IsServerTimeSet { get { return isServerTimeSet; } }
     public Action<int, float> OnTimerCallBack;
@@ -128,8 +136,10 @@
     private void OnApplicationPause(bool pauseStatus)
     {
         // Update stops counting while paused; ResumeProcess applies the time away in one step from
-        // the saved stamp.
+        // the saved stamp. The first frame after a resume is skipped so its delta does not count
+        // the same time again.
         this.bStartTimer = !pauseStatus;
+        this.bSkipNextDelta = !pauseStatus;
         SelvezaLogger.Log("TimeManager::OnApplicationPause = " + pauseStatus);
 
         if (pauseStatus)
@@ -158,9 +168,6 @@
 
     public void ResumeProcess()
     {
-        var pauseDate = DateTime.UtcNow;
-        var excuteDate = DateTime.UtcNow;
-
         var currentLifeCount = Singleton<CognitoManager>.Instance.GetHearts();
         if (currentLifeCount >= TimeManager.FullLifeCount)
         {
@@ -168,43 +175,11 @@
         }
         else
         {
-            string date = ObscuredPrefs.GetString(keyPauseDate);
-            SelvezaLogger.Log("SetHeartChargeTime::date = " + date);
-
-            if (DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out pauseDate))
-            {
-                SelvezaLogger.Log("SetHeartChargeTime::pauseDate = " + pauseDate);
-                SelvezaLogger.Log("SetHeartChargeTime::excuteDate = " + excuteDate);
-                TimeSpan span = excuteDate - pauseDate;
-
-                float spanSeconds = (float)span.TotalSeconds; //초
-                SelvezaLogger.Log("SetHeartChargeTime::spanSeconds = " + spanSeconds);
-
-                // A zero or negative span, as when the device clock moved back, leaves the timer
-                // untouched.
-                if (spanSeconds > 0)
-                {
-                    lifeTimer -= spanSeconds;
-                    if (lifeTimer < 0)
-                    {
-                        //정해진 시간을 초과하면 차감만큼 감소시키기 위해 차감범위에 +1한 값을 계산한로 가감한다.
-                        currentLifeCount++;
-                        // Example: 600 s left and 4200 s away gives -3600, so 1 + 3600 / 1800 = 3
-                        // hearts are added.
-                        currentLifeCount += (int)(Mathf.Abs(lifeTimer) / OneLifeChargeTime);
-
-                        //하트는 5개가 최대
-                        if (currentLifeCount >= FullLifeCount)
-                        {
-                            currentLifeCount = FullLifeCount;
-                        }
-                        // The float remainder keeps the sign of lifeTimer, so this lands in (0,
-                        // 1800]. -400 gives 1400 and -3600 gives 1800.
-                        lifeTimer = OneLifeChargeTime + (lifeTimer % OneLifeChargeTime);
-                        Singleton<CognitoManager>.Instance.SetHearts(currentLifeCount);
-
-                    }
-                }
+            float spanSeconds;
+            if (TryGetSecondsSincePause(out spanSeconds))
+            {
+                // The time away is charged with the same rule Update uses frame by frame.
+                ChargeLives(spanSeconds);
             }
             else
             {
@@ -213,7 +188,6 @@
                 PauseProcess(); //Issue 196. null이면 현재 날짜 넣어주기
                 SelvezaLogger.LogError("keyPauseDate Parse Error");
             }
-
         }
         // The stamp is renewed so a second resume without a pause does not count the same span again.
         PauseProcess();
@@ -221,34 +195,108 @@
         SetLifeTimer();
     }
 
+    /// <summary>
+    /// Reads the saved pause stamp and gives the seconds from it to now. Returns false if the stamp
+    /// cannot be parsed. A stamp later than now gives zero or a negative span.
+    /// </summary>
+    private bool TryGetSecondsSincePause(out float spanSeconds)
+    {
+        spanSeconds = 0;
+        var excuteDate = DateTime.UtcNow;
+
+        string date = ObscuredPrefs.GetString(keyPauseDate);
+        SelvezaLogger.Log("SetHeartChargeTime::date = " + date);
+
+        DateTime pauseDate;
+        if (!DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out pauseDate))
+        {
+            return false;
+        }
+
+        SelvezaLogger.Log("SetHeartChargeTime::pauseDate = " + pauseDate);
+        SelvezaLogger.Log("SetHeartChargeTime::excuteDate = " + excuteDate);
+        TimeSpan span = excuteDate - pauseDate;
+
+        spanSeconds = (float)span.TotalSeconds; //초
+        SelvezaLogger.Log("SetHeartChargeTime::spanSeconds = " + spanSeconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts elapsed seconds down on the life timer. Reaching zero completes one interval and
+    /// grants a heart, each further full interval of overshoot grants one more, the leftover
+    /// overshoot carries into the next interval, and the count stops at FullLifeCount.
+    /// Returns the number of hearts granted.
+    /// </summary>
+    private int ChargeLives(float elapsedSeconds)
+    {
+        // A zero or negative span, as when the device clock moved back, leaves the timer untouched.
+        if (elapsedSeconds <= 0)
+        {
+            return 0;
+        }
+
+        var currentLifeCount = Singleton<CognitoManager>.Instance.GetHearts();
+        if (currentLifeCount >= FullLifeCount)
+        {
+            lifeTimer = OneLifeChargeTime;
+            return 0;
+        }
+
+        lifeTimer -= elapsedSeconds;
+        if (lifeTimer > 0)
+        {
+            return 0;
+        }
+
+        //정해진 시간을 초과하면 차감만큼 감소시키기 위해 차감범위에 +1한 값을 계산한로 가감한다.
+        // Example: 600 s left and 4200 s elapsed gives an overshoot of 3600, so 1 + 3600 / 1800 = 3
+        // hearts are earned.
+        float overshoot = -lifeTimer;
+        int earned = 1 + (int)(overshoot / OneLifeChargeTime);
+
+        //하트는 5개가 최대
+        int newLifeCount = Mathf.Min(currentLifeCount + earned, FullLifeCount);
+        int granted = newLifeCount - currentLifeCount;
+
+        if (newLifeCount >= FullLifeCount)
+        {
+            lifeTimer = OneLifeChargeTime;
+        }
+        else
+        {
+            // The overshoot past the last whole interval is already spent on the next one, so this
+            // lands in (0, 1800]. An overshoot of 400 gives 1400 and 3600 gives 1800.
+            lifeTimer = OneLifeChargeTime - (overshoot % OneLifeChargeTime);
+        }
+        Singleton<CognitoManager>.Instance.SetHearts(newLifeCount);
+        return granted;
+    }
+
     void Update()
     {
         if (!bStartTimer)
         {
+            return;
+        }
+        if (bSkipNextDelta)
+        {
+            // ResumeProcess has charged the time up to the resume; this frame's delta may include
+            // part of the time away.
+            bSkipNextDelta = false;
             return;
         }
         var currentLifeCount = Singleton<CognitoManager>.Instance.GetHearts();
         if (currentLifeCount < TimeManager.FullLifeCount)
         {
             // Comparing whole seconds before and after limits SetLifeTimer and its callback to
-            // once per second.
+            // once per second, plus any frame that grants hearts.
             var nInt = (int)lifeTimer;
-            lifeTimer -= Time.deltaTime;
-            int nFloat = (int)lifeTimer;
-            if (nInt != nFloat)
-            {
-                // The cast truncates toward zero, so a heart is granted when lifeTimer reaches -1,
-                // about a second after zero. At most one heart is granted per frame.
-                if (nFloat < 0)
-                {
-                    lifeTimer = OneLifeChargeTime;
-                    currentLifeCount++;
-                    Singleton<CognitoManager>.Instance.SetHearts(currentLifeCount);
-                }
-                if (currentLifeCount >= TimeManager.FullLifeCount)
-                {
-                    lifeTimer = OneLifeChargeTime;
-                }
+            // Unscaled time keeps the countdown on the wall clock: it runs while timeScale is 0 and
+            // is not clamped by maximumDeltaTime on a long frame, which may grant several hearts.
+            int nGranted = ChargeLives(Time.unscaledDeltaTime);
+            if (nGranted > 0 || nInt != (int)lifeTimer)
+            {
                 SetLifeTimer();
             }
         }
@@ -378,19 +426,33 @@
     /// </summary>
     public void SetLifeNotification(int lifeCount)
     {
-        if (lifeCount < FullLifeCount)
-        {
-            // Example: 2 lives with 600 s on the timer gives 600 + 1800 × 2 = 4200 s until full.
-            int notiTime = (int)lifeTimer;
-            if (lifeCount < FullLifeCount - 1)
-            {
-                notiTime += OneLifeChargeTime * (FullLifeCount - 1 - lifeCount);
-            }
-            if (notiTime > 0)
-            {
-                Singleton<SimpleNotification>.Instance.SendLifeNotification(notiTime);
-            }
-        }
+        int notiTime = GetSecondsUntilFull(lifeCount);
+        if (notiTime > 0)
+        {
+            Singleton<SimpleNotification>.Instance.SendLifeNotification(notiTime);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until free lives reach FullLifeCount from lifeCount with the current countdown.
+    /// Returns 0 when lifeCount is already at or above the cap.
+    /// </summary>
+    private int GetSecondsUntilFull(int lifeCount)
+    {
+        if (lifeCount >= FullLifeCount)
+        {
+            return 0;
+        }
+
+        // Rounded up, because a heart is granted as the countdown reaches zero and the notification
+        // must not arrive before the last one.
+        // Example: 2 lives with 599.5 s on the timer gives 600 + 1800 × 2 = 4200 s until full.
+        int seconds = Mathf.CeilToInt(lifeTimer);
+        if (lifeCount < FullLifeCount - 1)
+        {
+            seconds += OneLifeChargeTime * (FullLifeCount - 1 - lifeCount);
+        }
+        return seconds;
     }
 
 }
